The stock ledger workbook lists every movement of an item and gives overall totals, but nothing in it says how much of the stock came or went through each kind of movement. Anyone who wants that has to filter or pivot the rows by hand. The export should also carry a separate sheet with one line per movement type, showing quantity in, quantity out and the net in the item's unit, with a total line and the same item details at the top. The existing ledger sheet must stay as it is, and an item without movements should get no extra sheet.

The export builds a single worksheet: header details for the item, some totals, and one row per movement. The totals cover the whole ledger, so they answer how much moved but not why. For an item with a long history, the split between movement types is the natural next question, and today the reader has to work it out from the rows.

The data needed is already in hand. Each ledger row has a type and its in and out quantities, so the breakdown is a grouping over the same `rows` list the movement table is written from. I need no second read through the stock service, and both sheets describe exactly the same set of movements.

I considered putting the breakdown on the existing sheet, either as more headline figures or as a second table under the first. The number of types varies per item, so headline figures would grow unpredictably, and a table below a long ledger is easy to miss and gets in the way of filtering. A separate sheet leaves the ledger layout alone. `report.Sheet` returns a worksheet that is then handed to `report.Table`, which suggests the report helper is meant to hold more than one sheet. That is probably so, but it still has to be checked by opening a generated file, including that a table lands properly under the details when no headline figures come between them.

The second sheet should say which item it is about, because sheets get printed and copied on their own. The item, rack and pack details are currently built inside the `report.Sheet` call, so I pull them into a local `details` array and pass it to both sheets. The values and their order do not change, so the ledger sheet receives what it receives now. The comment about the column count and the null details has to be split to follow the code it explains.

I group by the label from `Labels.Voucher` and not by the raw type. The label is what the reader sees, and if two types ever share one, two identically named lines would look like a mistake. `GroupBy` keeps groups in order of first appearance, so the lines follow the course of the ledger. A zero in or out total becomes a blank cell, which keeps one-directional types easy to read, while the net is always written, even when it is zero.

Take a ledger with a purchase of 10 in, two sales of 3 and 2 out, and a return of 1 in. Today the workbook has four movement rows, and the 5 units sold appear nowhere as a figure for sales. With the new sheet there are three lines: the purchase type with 10 in and net 10, the sale type with 5 out and net -5, and the return type with 1 in and net 1. The total line should read 11, 5 and 6, since all three quantity columns are marked for totalling in the same way.

An item with no movements is a real case, since the closing figure already falls back to `0m` when `rows.Count == 0`. A breakdown there would be a heading over nothing, so I only create the second sheet when there is at least one row, and such an item keeps its single sheet. For items with a pack size the breakdown stays in the primary unit. A net can be negative, and I would not rely on the pack text reading well for that without checking it, so the pack detail at the top has to serve.

A test should pin down the grouping: two rows of one type merge, types keep their first-appearance order, zero totals come out as null, and net equals in minus out. At workbook level it is worth asserting two sheets for the example above, one sheet for an empty ledger, and an unchanged ledger sheet with 7 columns for a packed item and 6 otherwise. The summary at the top of the file also needs to mention the second sheet, and to say that the pack-count column belongs to the movement rows only.

@@ -3,8 +3,9 @@
  * through a shared bridge object. The constructor connects the view to the bridge and subscribes
  * to its export and navigation events, and SelectItem tells the view which item to start on. An
  * export request finds the item by its exact code, reads its ledger rows and writes a workbook
- * with header details, totals and one row per movement. A pack-count column is added when the item
- * has a pack size.
+ * with header details, totals and one row per movement, plus a second sheet that totals the
+ * movements of each type when there are any. A pack-count column is added to the movement rows
+ * when the item has a pack size.
  */
 using ClosedXML.Excel;
 using Microsoft.Extensions.DependencyInjection;
@@ -111,15 +112,19 @@
             ExcelReport.Export(this, "Stock Ledger - " + item.ItemCode + ".xlsx",
                 report =>
                 {
-                    // The column count is 7 when the pack column is added below and 6 otherwise,
-                    // matching the column list. Rack and Pack get null when there is nothing to
-                    // show.
-                    IXLWorksheet sheet = report.Sheet("Stock Ledger", "Stock Ledger",
-                        "Every movement, in " + unit, pack ? 7 : 6,
-                        new (string Label, string? Value)[] { ("Item", item.ItemName + "  (" + item.ItemCode + ")"),
+                    // Both sheets carry these details. Rack and Pack get null when there is
+                    // nothing to show.
+                    var details = new (string Label, string? Value)[]
+                    {
+                        ("Item", item.ItemName + "  (" + item.ItemCode + ")"),
                         ("Rack", string.IsNullOrWhiteSpace(item.RackLocation)
                             ? null : item.RackLocation),
-                        ("Pack", pack ? $"1 {item.PackName} = {item.UnitsPerPack:0.##} {unit}" : null) });
+                        ("Pack", pack ? $"1 {item.PackName} = {item.UnitsPerPack:0.##} {unit}" : null)
+                    };
+                    // The column count is 7 when the pack column is added below and 6 otherwise,
+                    // matching the column list.
+                    IXLWorksheet sheet = report.Sheet("Stock Ledger", "Stock Ledger",
+                        "Every movement, in " + unit, pack ? 7 : 6, details);
                     // The last row's running balance is the closing figure; with no movements it
                     // is 0 instead of an index error.
                     decimal closing = rows.Count == 0 ? 0m : rows[^1].Balance;
@@ -156,6 +161,20 @@
                             return values.ToArray();
                         }),
                         "Total");
+                    // An item without movements has nothing to total, so it gets no second sheet.
+                    if (rows.Count > 0)
+                    {
+                        IXLWorksheet byType = report.Sheet("By Type", "Stock Ledger by Type",
+                            "Movement totals per type, in " + unit, 4, details);
+                        var typeColumns = new List<ExcelReport.Column>
+                        {
+                            new("Type", ExcelReport.Kind.Text, false, 20),
+                            new("In (" + unit + ")", ExcelReport.Kind.Quantity, true),
+                            new("Out (" + unit + ")", ExcelReport.Kind.Quantity, true),
+                            new("Net (" + unit + ")", ExcelReport.Kind.Quantity, true)
+                        };
+                        report.Table(byType, typeColumns, TypeTotals(rows), "Total");
+                    }
                 });
         });
     }
@@ -172,6 +191,25 @@
             : $"{quantity:0.##} {item.PrimaryUnit?.Symbol}".Trim();
 
     /// <summary>
+    /// One row per movement type, in the order the types first appear: label, total in, total out
+    /// and net. A zero total in or out becomes null so that its cell stays blank.
+    /// </summary>
+    private static IEnumerable<object?[]> TypeTotals(List<StockLedgerRow> rows)
+        => rows.GroupBy(r => Labels.Voucher(r.Type))
+            .Select(g =>
+            {
+                decimal qtyIn = g.Sum(r => r.QtyIn);
+                decimal qtyOut = g.Sum(r => r.QtyOut);
+                return new object?[]
+                {
+                    g.Key,
+                    qtyIn == 0m ? null : qtyIn,
+                    qtyOut == 0m ? null : qtyOut,
+                    qtyIn - qtyOut
+                };
+            });
+
+    /// <summary>
     /// Called off the UI thread, the action is queued with BeginInvoke and this returns before it
     /// runs; on the UI thread it runs at once.
     /// </summary>
